When someone opens an attachment for editing, the edited bytes land back in the header at some later moment, and the code that opened it never hears about it. A form cannot refresh itself, offer to save, or tell an untouched file from a changed one. We want the opener to be told once the temp file is gone and the header's bytes are final, on the thread context it opened from, and to be able to ask whether the content really changed. Failed deletes must not cause early reports. Read-only opening reports nothing, and existing callers keep working unchanged.

An editable open hands the default application a temp file together with ProcessExitedAndSave as the callback. When that callback runs, it waits 1500 milliseconds, reads the file back into FileHeader.File.FileData unless the header is locked, and tries to delete the temp file. If the delete throws, the timer starts and the same method runs again. All of this happens after Open has returned, and nothing in it reaches outside the object except the silent assignment to the header.

That silence is the gap. Whoever calls Open holds a header whose contents may be replaced at an unknown moment, with no way to learn when that is or whether anything is different afterwards. ImageEditForm creates the attachment and calls Open on it in a single expression, so it has nothing to wait on today. Polling the header would not settle it either, because a fresh array appears there even when the user merely looked at the file and closed it.

The first question is when to report. The tempting place is right after the read-back, but that is too early. A failed delete probably means some application still holds the file, for instance one that passes the document to an instance already running and lets the launched process end at once. The user may still be typing, and the retry exists to pick up those later bytes. Only a successful delete ends the cycle, so that is the point where the header's bytes are final and a report is honest.

I therefore let the catch branch return after starting the timer, and raise EditFinished below the try block. Its position outside the try matters. If a subscriber ran inside it and threw, the bare catch would take that for a failed delete and start the timer, and the next round would read back a file that no longer exists. Kept outside, a subscriber's failure stays the subscriber's own and cannot disturb the retry.

The second question is what counts as a change. I keep the bytes that were in the header when the file was opened and compare every read-back with those, not with whatever the header holds at that moment. The difference shows on retries: the first read may bring in an edit, and the second read may return the same edited bytes. Compared with the header, the second round would look untouched and wipe out the right answer. Compared with the opened bytes, it still says changed.

Keeping the opened bytes needs no copy. The read-back puts another array into the header instead of writing into the old one, so a reference taken in Open goes on pointing at the original content. The price is that both arrays stay in memory while the attachment object lives, which seems fair for a single document. Timestamps on the temp file would be cheaper, but an application can rewrite a file with identical content, and the question here is about content.

Take a header holding the bytes 1, 2, 3. The user changes the file to 1, 2, 4 and closes it, and the delete works the first time. Under the present lines FileData becomes 1, 2, 4 and nobody is told. Under the new lines FileData becomes 1, 2, 4 just the same, Modified is true, and EditFinished is raised once. If the user closes the file untouched, FileData is again a new array with 1, 2, 3, Modified is false, and the event still comes, so a waiting form knows that the editing is over.

Now let the first delete fail while the file reads 1, 2, 4, and let the user save 1, 2, 5 before the retry. The first pass stores 1, 2, 4, sets Modified to true, starts the timer and returns without a report. After the 10-second interval the second pass stores 1, 2, 5, deletes the file and reports once. Had the user gone back to 1, 2, 3 instead, the last comparison would set Modified to false, which is correct, since the final content equals what was opened.

A locked header skips the read-back as before, so Modified keeps the false that Open gives it, and the event still follows the delete. If the header becomes locked between two passes, the result of the earlier read stands, matching the bytes that were stored then. Null data needs care because SequenceEqual throws on it, so the comparison handles null first: two nulls are equal, and null against any array, even an empty one, is a difference.

Threading is the remaining trap. The callback probably arrives on a background thread, and the timer has no synchronizing object in the lines I touch, so a form updating its controls straight from the event would break. I remember SynchronizationContext.Current in Open and post the event through it. I prefer that to asking for a control to invoke on, because the form may be closed before the editor is, and invoking on a disposed control fails. Without a context, the handler is called directly on the current thread.

Read-only opening leaves Open before any of this state is set and uses its own callback, which only deletes the file. Nothing comes back from it, so it stays silent, and the comment on the event says so. ImageEditPresenter only calls SaveToTemp and reads FilePath, and neither changes. With no subscriber, the event method returns at once, so the form's present call costs just one additional comparison per read-back. The form can subscribe when it has a use for the news.

Tests should pin down four things: a changed file gives one event with Modified true; an untouched one gives one event with Modified false; a file held open at the first delete gives no event until a later pass removes it; and a locked header keeps its bytes and reports no change. A further case should install a synchronization context before Open and check that the handler runs through it. The file-opening helper probably starts a real process, so these need either a trivial default application or a direct call to the callback.

@@ -2,10 +2,12 @@
  * Writes an attachment's stored bytes to a temp file and opens it with the default application.
  * The callback handed to that call then either just deletes the temp file (read-only) or first
  * reads the edited bytes back into the header. When that delete fails, a 10-second timer re-runs
- * the read-back-and-delete step.
+ * the read-back-and-delete step. Once the file is gone, EditFinished tells subscribers that the
+ * header's bytes are final, and Modified tells whether they differ from the opened ones.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
@@ -27,6 +29,29 @@
         FileHeader FileHeader { get; set; }
         public string FilePath { get; set; }
         bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// The header's bytes at the time of the last editable Open.
+        /// </summary>
+        byte[] OpenedData { get; set; }
+
+        /// <summary>
+        /// The context Open was called from, or null when that thread had none.
+        /// </summary>
+        SynchronizationContext OpenerContext { get; set; }
+
+        /// <summary>
+        /// Whether the bytes last read back differ from the opened ones. Final once EditFinished
+        /// is raised; until then a retry can still change it.
+        /// </summary>
+        public bool Modified { get; private set; }
+
+        /// <summary>
+        /// Raised after an editable Open, when the temp file has been deleted and no further
+        /// read-back follows. It is posted to the context Open was called from, if there was one.
+        /// A read-only Open never raises it.
+        /// </summary>
+        public event EventHandler EditFinished;
 
         public FileAttachment(FileHeader fileHeader, bool readOnly=false)
         {
@@ -78,6 +103,12 @@
                 return;
             }
 
+            // The read-back puts another array into the header, so this reference keeps the
+            // bytes as they were opened.
+            OpenedData = FileHeader.File.FileData;
+            OpenerContext = SynchronizationContext.Current;
+            Modified = false;
+
             SystemMethods.OpenFileWithDefaultApplication(FilePath, ProcessExitedAndSave);
         }
 
@@ -92,7 +123,7 @@
 
             // A locked header keeps its bytes, but the temp file is still deleted.
             if (!FileHeader.Locked)
-                FileHeader.File.FileData = SystemMethods.FilePathToByteArray(FilePath, true);
+                ReadBack();
 
             try
             {
@@ -100,8 +131,13 @@
             }
             catch
             {
+                // The file may still be in use, so the bytes are not final yet.
                 _timer.Start();
+                return;
             }
+
+            // Outside the try, so that a failing subscriber is not taken for a failed delete.
+            RaiseEditFinished();
         }
 
         void ElapsedTimer(object sender, ElapsedEventArgs e)
@@ -113,6 +149,39 @@
             ProcessExitedAndSave(null, new EventArgs());
         }
         
+        /// <summary>
+        /// Stores the temp file's bytes in the header and notes whether they differ from the
+        /// opened ones. Each retry compares again, so the last read decides.
+        /// </summary>
+        void ReadBack()
+        {
+            byte[] editedData = SystemMethods.FilePathToByteArray(FilePath, true);
+
+            FileHeader.File.FileData = editedData;
+            Modified = !SameBytes(OpenedData, editedData);
+        }
+
+        static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null) return first == second;
+
+            return first.Length == second.Length && first.SequenceEqual(second);
+        }
+
+        void RaiseEditFinished()
+        {
+            EventHandler handler = EditFinished;
+            if (handler == null) return;
+
+            if (OpenerContext == null)
+            {
+                handler(this, EventArgs.Empty);
+                return;
+            }
+
+            OpenerContext.Post(state => handler(this, EventArgs.Empty), null);
+        }
+
         string BuildAttachmentPath(string fileBaseName, string fileType)
         {
             string path = fileBaseName;
